The year-end closing module has a bindable value for the selected closing step, but it says nothing about which steps exist or what comes after the selected one. Any screen or code that wants to present the steps or move forward has to restate the sequence itself, and that copy can drift. The module should offer the complete ordered list of steps, read-only, and be able to tell which step follows a given one, including when none is selected.

The module declares EtapeProcessusSelectionneProperty, a ViewValueProperty whose value is a nullable EtapeProcessusCloture. That descriptor carries one value, the current step, and null stands for no selection. Nothing beside it gives the range of possible values or their order. A view that wants to show the steps, or code that wants to advance from one to the next, therefore needs its own knowledge of the enumeration.

The sequence belongs next to the descriptor it completes, so I put a static read-only list just above it, in the same static region. I build it from Enum.GetValues instead of writing the steps out by hand: a step added to the enumeration later then appears without anyone touching the module. Enum.GetValues sorts by value, so the list follows the numeric order of the enumeration. That is probably the order of the process too, but it has to be checked against the enumeration's declaration before a screen relies on it.

Another bindable descriptor for the list would be in keeping with the others, but the list never changes and is the same for every instance. A ViewValueProperty would need something to fill it each time a module is created, for no benefit. A static field is enough, and XAML can reach it through x:Static. I wrap the array in a ReadOnlyCollection because a public static array could be altered by any caller.

For the following step, I add a static method that takes the same nullable type as the selected value, so the current selection can be passed as it is. It looks up the position in the list and returns the next entry, or null after the last one. With no selection the position is -1, so the answer is the first step. A value the enumeration does not define also gets -1 from IndexOf, and I treat it the same way and say so in the comment. The method only computes an answer; it does not write the selected value, so moving the process on remains the caller's decision.

Suppose the enumeration holds three steps valued 0, 1 and 2. Today, a caller holding 0 has no member here to ask, and must know by itself that 1 comes next. With the new method, passing 0 gives 1, passing 2 gives null, and passing null gives 0. Tests should pin those three cases down, along with an undefined value such as 99 giving the first step, and the list containing every defined step once in ascending order.

Array and Enum need the System namespace and ReadOnlyCollection needs System.Collections.ObjectModel, so both imports come in. The opening comment describes what this part of the class declares, so it gains a sentence on the steps. The form creates the module through UIModuleFactory and the module keeps its parameterless constructor; since I only add static members, neither is affected, and the existing descriptors keep their names and types.

@@ -2,7 +2,8 @@
  * Declares the resource key prefix and the static descriptors behind the module's bindable values
  * and its launch command. The events part reads and writes these values through GetValue and
  * SetValue. The command descriptor ties LancerClotureCommand to its Execute and CanExecute
- * handlers.
+ * handlers. The ordered list of closing steps, and the lookup of the step that follows a given
+ * one, complete the selected step value.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Periodes.Exercices
 {
@@ -15,6 +16,8 @@
     using Lanlavik.ComponentModel;
     using Lanlavik.CFGIP.General.Parametres.Tiers;
     using Lanlavik.Data;
+    using System;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Module de cloture de l'exercice
@@ -30,6 +33,13 @@
         private const string RESX = "ComptaGenerale.Periodes.Exercices.ProcessusClotureExerciceForm";
 
         #region Instructions statiques
+        // ETAPES
+        /// <summary>
+        /// Lists every step of the closing process, in ascending order of the enumeration values.
+        /// These are the possible choices for EtapeProcessusSelectionneProperty.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Lanlavik.Compta.ComptaGenerale.Periodes.Enumerations.EtapeProcessusCloture> EtapesClotureOrdonnees = Array.AsReadOnly((Lanlavik.Compta.ComptaGenerale.Periodes.Enumerations.EtapeProcessusCloture[])Enum.GetValues(typeof(Lanlavik.Compta.ComptaGenerale.Periodes.Enumerations.EtapeProcessusCloture)));
+
         // DONNEES
         public static readonly ViewValueProperty<ProcessusClotureExerciceModule, Lanlavik.Compta.ComptaGenerale.Periodes.Enumerations.EtapeProcessusCloture?> EtapeProcessusSelectionneProperty = new ViewValueProperty<ProcessusClotureExerciceModule, Lanlavik.Compta.ComptaGenerale.Periodes.Enumerations.EtapeProcessusCloture?>("EtapeProcessusSelectionne");
         /// <summary>
@@ -46,5 +56,21 @@
         public static readonly ViewCommandProperty<ProcessusClotureExerciceModule> LancerClotureCommandProperty = new ViewCommandProperty<ProcessusClotureExerciceModule>("LancerClotureCommand", LancerClotureCommandProperty_Execute, LancerClotureCommandProperty_CanExecute);
 
         #endregion
+
+        /// <summary>
+        /// Gives the step that follows the given one in EtapesClotureOrdonnees.
+        /// </summary>
+        /// <param name="etape">Current step. Null or an undefined value counts as no selection.</param>
+        /// <returns>The next step, the first step without a selection, or null after the last step.</returns>
+        public static Lanlavik.Compta.ComptaGenerale.Periodes.Enumerations.EtapeProcessusCloture? ObtenirEtapeClotureSuivante(Lanlavik.Compta.ComptaGenerale.Periodes.Enumerations.EtapeProcessusCloture? etape)
+        {
+            int position = etape.HasValue ? EtapesClotureOrdonnees.IndexOf(etape.Value) : -1;
+            if (position + 1 >= EtapesClotureOrdonnees.Count)
+            {
+                return null;
+            }
+
+            return EtapesClotureOrdonnees[position + 1];
+        }
     }
 }
